The quest-marker test claims that an actor standing below y = 0 follows the left page alone and that both markers show the objective material while the pages lie flat. It checks neither claim fully. It never raises the left page, and it only checks the material of the right-hand marker. A left-page marker that ignores its page, or shows the wrong material, would still pass. The test should pin down both claims.

The test builds two quest givers with the Actor helper. The first sits at (3, 0, 3) on the right page. The second sits at (-3, -1, 3), and the comment says it "stands on the left page and follows that page alone". The test then raises and lowers only the right page. It asserts that the right marker hides and returns while the left marker stays enabled. That shows the left marker does not react to the right page. It never shows that the left marker reacts to its own page. A left-page actor that never looked at `leftFlipped` would pass untouched.

The material check has the same gap. The comment says both markers show the objective material. The test keeps only the left actor's renderer, so it cannot compare against that actor's own `objectiveMaterial`. Each call to Actor paints a fresh "objective" material, so the right actor's material is not a valid stand-in. Only `marker.material` is asserted today. A left marker showing `hintMaterial` would go unnoticed.

To fix the material check, I keep the left `DialogueActor` in a local `leftActor` and take its renderer from there. Then I can assert `Assert.Same(leftActor.objectiveMaterial, leftMarker.material)` next to the existing right-hand check.

To fix the page check, I mirror the right-page sequence right after the right marker has returned. I set `world.pageFlip.leftFlipped = true`, run 0.1 seconds, and assert that the left marker is hidden and the right marker is still shown. Then I lower the page, run 3 seconds, and assert that both markers are shown and the left one carries its objective material again. I reuse the 0.1 s and 3 s timings the test already relies on for the right page, rather than guessing new ones, so the two halves stay symmetric.

As an example, suppose the left-page marker ignores its page. Under the present lines nothing fails, because `leftMarker.enabled` is only ever asserted true. Under the new lines, after `leftFlipped = true` and `Engine.Run(0.1f)`, `Assert.False(leftMarker.enabled)` fails. Now suppose the left marker shows the hint material. The present lines pass, and the new `Assert.Same` on `leftActor.objectiveMaterial` fails.

There are two risks in the new steps. Flipping the left page also probably touches the narrator, which in the farmer test plays a flip line when cues exist. No cues are attached here, so I expect no audio or logging side effects. `NothingLogged` at the end would still catch any. The conversation part runs after both pages are flat again and acts on the right-page actor only, so its assertions about the camera, player, cinematic mode and `advanceDialogue` keep their meaning. I update the material comment to say "their own" objective material, and add a comment describing the left-page sequence.

@@ -162,11 +162,13 @@
 		DialogueActor actor = Actor(new Vector3(3, 0, 3));
 		Renderer marker = actor.exclamation.renderer;
 		// Below y = 0 an actor stands on the left page and follows that page alone.
-		Renderer leftMarker = Actor(new Vector3(-3, -1, 3)).exclamation.renderer;
-		Engine.Run(0.1f);
-		// Both markers show the objective material while their pages lie flat.
+		DialogueActor leftActor = Actor(new Vector3(-3, -1, 3));
+		Renderer leftMarker = leftActor.exclamation.renderer;
+		Engine.Run(0.1f);
+		// Both markers show their own objective material while their pages lie flat.
 		Assert.True(marker.enabled && leftMarker.enabled);
 		Assert.Same(actor.objectiveMaterial, marker.material);
+		Assert.Same(leftActor.objectiveMaterial, leftMarker.material);
 		// Raising the right page hides only the right-page marker, and three seconds after
 		// lowering it the marker is back.
 		world.pageFlip.rightFlipped = true;
@@ -176,6 +178,17 @@
 		world.pageFlip.rightFlipped = false;
 		Engine.Run(3);
 		Assert.True(marker.enabled);
+		// The left-page marker answers to the left page alone. Raising that page hides it while the
+		// right-page marker stays, and three seconds after lowering it the marker returns with its
+		// objective material.
+		world.pageFlip.leftFlipped = true;
+		Engine.Run(0.1f);
+		Assert.False(leftMarker.enabled);
+		Assert.True(marker.enabled);
+		world.pageFlip.leftFlipped = false;
+		Engine.Run(3);
+		Assert.True(leftMarker.enabled && marker.enabled);
+		Assert.Same(leftActor.objectiveMaterial, leftMarker.material);
 
 		// Entering a conversation moves the camera and player at once. Cinematic mode and the
 		// hidden marker follow a step later, and advanceDialogue brings the marker back.
